Scaling can only stretch along the grid's own rows and columns. A stretch along a diagonal, with one factor in a tilted direction and another across it, cannot be expressed as a scale at all, although it is a common deformation.

Let a scale carry an angle in degrees that turns both scaling axes together about the center, positive from X towards Y. It should be readable, settable and available at construction. The no-movement checks must stay truthful, the transformation tree should show a non-zero angle, and editing through the dialog must keep it. Scales without an angle must behave exactly as today.

The displacement loop treats the two directions as fully independent. For each cell it takes x as the column minus centerX and y as the row minus centerY, then writes scaleX * x - x into FieldX and scaleY * y - y into FieldY. Nothing in those expressions lets a row influence the X offset or a column influence the Y offset, so the two factors always act along the grid.

That is the whole limitation. A stretch by 2 along the diagonal and by 1 across it needs the X offset to depend on both coordinates. No choice of centerX, centerY, scaleX and scaleY can produce it, because the present form has no cross term. The missing piece is one more parameter, the direction in which the pair of axes points.

The geometry is simple. I turn the distance from the center onto the scaling axes, multiply each component by its factor, and turn the result back. Multiplied out, this is a symmetric two by two matrix: xx is cos² times scaleX plus sin² times scaleY, yy is the same with the factors swapped, and the shared off-diagonal term xy is cos times sin times the difference of the factors. The offset is then that matrix applied to the distance, minus the distance itself.

An alternative is to leave this class alone and have callers compose a rotation, a scale and a rotation back. That means three displacement fields where one suffices, and probably resampling on a discrete grid in between. It also hides the fact that the user asked for a scale. Since the cross term is cheap, I prefer to put the angle where the factors already live.

A second alternative is to keep the present loop and add a separate tilted loop beside it. I decide against that because the general expression reduces to the old one. With cos 1 and sin 0, xx is scaleX, yy is scaleY and xy is 0, so for ordinary finite values each cell gets the same number as before. One loop with three coefficients computed ahead of it is easier to trust than two loops that must agree.

Take center (10, 10), scaleX 2 and scaleY 1, and the cell at column 13, row 13. Today x and y are both 3, so the offset is 3 in X and 0 in Y, and the cell maps to column 16, row 13. With the axes at 45 degrees, xx and yy are 1.5 and xy is 0.5 up to rounding. The offset becomes 4.5 + 1.5 - 3 = 3 in both directions, so the cell lands at column 16, row 16, twice as far out along the diagonal.

The cell at column 13, row 7 shows the other axis. Here x is 3 and y is -3. The present lines still move it by 3 in X. At 45 degrees the X offset is 4.5 - 1.5 - 3 = 0 and the Y offset is 1.5 - 4.5 + 3 = 0, apart from rounding, so it stays put. That is right, because it lies across the stretched direction, where the factor is 1.

Quarter turns need care. Math.Cos of a right angle expressed in radians is not exactly zero, which would leave a minute cross term and make any exact comparison fail. Working in degrees lets me recognise multiples of 90 with a remainder test and use exact values instead. Half turns need no sign handling, since only cos², sin² and their product matter and an axis pointing the opposite way is the same axis. Equal factors are another special case: they scale every direction alike, so I ignore the angle there and avoid rounding in cos² + sin².

The classification properties are where the angle could quietly produce wrong answers. isNullInX returns true whenever scaleX is 1, on the grounds that no cell then moves in X. With scaleX 1, scaleY 2 and a 45 degree angle that is false: xx is about 1.5 and xy about -0.5, so cells do move in X. At 90 degrees the roles swap completely, and it is isNullInY that should be true, because the Y direction now carries scaleX.

So both checks have to ask the matrix instead of the raw factor: no movement in X means xx is 1 and xy is 0, and likewise yy and xy for Y. Without an angle this collapses to the existing comparison with 1. The exact handling of quarter turns and equal factors is what makes these equality tests reliable. isReflectX and isReflectY are different, since they describe the sign of a factor, and that still means mirroring along that scaling axis. I keep their results and only state which axis they refer to.

For construction I keep the four-argument constructor, because existing callers use it, for example with (1, 0, 2, 3). It passes an angle of zero to a five-argument one that does the assignments. The angle property follows the same pattern as ScaleY: its setter stores the value and recalculates the field at once, so a kept field never lags behind the parameter.

ChangeParameters copies the center and the two factors back from the dialog and then recalculates. The dialog is not given an angle there, so the sensible behaviour is to leave the current one alone; resetting it would silently undo a tilt whenever somebody adjusts a factor. I note this in a comment, since a reader may otherwise take it for an oversight. An input field in the dialog is probably a useful follow-up, but it is separate work.

The tree node lists the center and then the two factors, and callers read the X factor's text by its position, as the second child. I therefore append the angle after the Y factor, and only when it is not zero. An untilted scale keeps the same three children with the same texts, while a tilted one no longer looks identical to an ordinary one.

Tests should pin the two cells above at 45 degrees with a small tolerance, and compare a zero-angle field with the plain formula. They should check that scaleX 1 and scaleY 2 give isNullInX true at 0, false at 45 and false at 90, with isNullInY true at 90. Equal factors with an odd angle should match the same scale without one. A last case should confirm that the extra tree entry appears only for a non-zero angle. I also still have to check which angle unit and sense the program uses for rotations, so that the documented convention here does not surprise anyone.

@@ -1,10 +1,12 @@
 /*
- * Displacement generator for axis-aligned scaling about a center point, with separate X and Y
- * factors. CalculateDisplField turns each grid cell into the offset from its position to its
+ * Displacement generator for scaling about a center point, with separate X and Y factors. The
+ * two scaling axes run along the grid by default; AxisAngle turns them together about the
+ * center. CalculateDisplField turns each grid cell into the offset from its position to its
  * scaled position. The is… properties classify the current factors. The setters and
  * ChangeParameters refill the kept field at once; the base class's GetDisplacement clones the
  * requested grid and then calls CalculateDisplField.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Geometry.Deformation
@@ -15,6 +17,7 @@
         double centerY;
         double scaleX;
         double scaleY;
+        double axisAngle;
 
         public double CenterX
         {
@@ -41,6 +44,17 @@
         }
 
         /// <summary>
+        /// Angle in degrees between the grid and the scaling axes. A positive angle turns the X axis
+        /// towards the Y axis, that is, towards higher rows. ScaleX acts along the turned X axis and
+        /// ScaleY along the turned Y axis. With equal factors the angle has no effect.
+        /// </summary>
+        public double AxisAngle
+        {
+            get { return this.axisAngle; }
+            set { this.axisAngle = value; CalculateDisplField(); }
+        }
+
+        /// <summary>
         /// True when both factors are equal, including when both are negative or both are zero.
         /// </summary>
         public bool isUniform
@@ -48,11 +62,18 @@
             get { return this.scaleX == this.scaleY; }
         }
 
+        /// <summary>
+        /// True when the X factor is negative, which mirrors along the scaling X axis; with an axis
+        /// angle that is the turned axis, not the grid's.
+        /// </summary>
         public bool isReflectX
         {
             get { return this.scaleX < 0 ; }
         }
 
+        /// <summary>
+        /// True when the Y factor is negative, which mirrors along the scaling Y axis.
+        /// </summary>
         public bool isReflectY
         {
             get { return this.scaleY < 0 ; }
@@ -69,26 +90,46 @@
 
 
         /// <summary>
-        /// True when scaleX is 1, because then scaleX·x − x is 0 and no cell moves in X; the Y
-        /// version works the same way.
+        /// True when no cell moves in the grid's X direction. Without an axis angle that means
+        /// scaleX is 1, because then scaleX·x − x is 0. With an angle both factors can move a cell
+        /// in X, so the combined matrix decides; the Y version works the same way.
         /// </summary>
         public bool isNullInX
         {
-            get { return this.scaleX == 1; }
+            get
+            {
+                double xx, xy, yy;
+                GetScaleMatrix(out xx, out xy, out yy);
+                return xx == 1 && xy == 0;
+            }
         }
 
         public bool isNullInY
         {
-            get { return this.scaleY == 1; }
+            get
+            {
+                double xx, xy, yy;
+                GetScaleMatrix(out xx, out xy, out yy);
+                return yy == 1 && xy == 0;
+            }
         }
 
         public Scale(double centerX, double centerY, double scaleX, double scaleY)
+            : this(centerX, centerY, scaleX, scaleY, 0)
+        {
+        }
+
+        /// <summary>
+        /// Scaling along axes turned by axisAngle degrees, see AxisAngle.
+        /// </summary>
+        public Scale(double centerX, double centerY, double scaleX, double scaleY, double axisAngle)
         {
             this.displField = new Displacement();
             this.centerX = centerX;
             this.centerY = centerY;
             this.scaleX = scaleX;
             this.scaleY = scaleY;
+            this.axisAngle = axisAngle;
         }
         public void ChangeParameters()
         {
@@ -105,6 +146,7 @@
             centerY = dialog.CenterY;
             scaleX = dialog.ScaleX;
             scaleY = dialog.ScaleY;
+            // The dialog is not given the axis angle, so the current one is kept.
             CalculateDisplField();
         }
 
@@ -115,6 +157,10 @@
             scaleNode.Nodes.Add("Center: " + centerX.ToString() + " ; " + centerY.ToString());
             scaleNode.Nodes.Add("Scale X: " + scaleX.ToString());
             scaleNode.Nodes.Add("Scale Y: " + scaleY.ToString());
+            if (axisAngle != 0)
+            {
+                scaleNode.Nodes.Add("Axis angle: " + axisAngle.ToString());
+            }
 
             return scaleNode;
         }
@@ -125,9 +171,44 @@
         }
 
         /// <summary>
-        /// Each offset is (factor − 1) times the distance from the center on that axis. Example:
-        /// center (10, 10), scaleX 2 and column 13 give x = 3 and an offset of 2·3 − 3 = 3, so the
-        /// cell maps to column 16. FieldX depends only on the column and FieldY only on the row.
+        /// Gives the symmetric matrix (xx, xy; xy, yy) that turns a cell's distance from the center
+        /// into its scaled distance: onto the scaling axes, times one factor on each, and back.
+        /// Without an axis angle it is (scaleX, 0; 0, scaleY).
+        /// </summary>
+        private void GetScaleMatrix(out double xx, out double xy, out double yy)
+        {
+            double cos, sin;
+
+            if (isUniform || axisAngle % 180 == 0)
+            {
+                // Equal factors scale every direction alike, so the angle does not matter then.
+                cos = 1;
+                sin = 0;
+            }
+            else if (axisAngle % 90 == 0)
+            {
+                // Math.Cos is not exactly 0 here, which would leave a tiny xy.
+                cos = 0;
+                sin = 1;
+            }
+            else
+            {
+                double radians = axisAngle * Math.PI / 180;
+                cos = Math.Cos(radians);
+                sin = Math.Sin(radians);
+            }
+
+            xx = cos * cos * scaleX + sin * sin * scaleY;
+            xy = cos * sin * (scaleX - scaleY);
+            yy = sin * sin * scaleX + cos * cos * scaleY;
+        }
+
+        /// <summary>
+        /// Each offset is the scaled distance from the center minus the distance itself. Example:
+        /// center (10, 10), scaleX 2, no axis angle and column 13 give x = 3 and an offset of
+        /// 2·3 − 3 = 3, so the cell maps to column 16. While the axes run along the grid, FieldX
+        /// depends only on the column and FieldY only on the row; unequal factors on tilted axes
+        /// make both fields depend on both.
         /// </summary>
         protected override void CalculateDisplField()
         {
@@ -135,6 +216,8 @@
             int N = displField.FieldX.N;
 
             double x, y;
+            double xx, xy, yy;
+            GetScaleMatrix(out xx, out xy, out yy);
 
             for (int jj = 0; jj != M; jj++)
             {
@@ -144,9 +227,9 @@
                 {
                     x = ii - centerX;
 
-                    displField.FieldX.matrix[jj, ii] = scaleX * x - x;
-
-                    displField.FieldY.matrix[jj, ii] = scaleY * y - y;
+                    displField.FieldX.matrix[jj, ii] = xx * x + xy * y - x;
+
+                    displField.FieldY.matrix[jj, ii] = xy * x + yy * y - y;
 
                 }
             }
